The MK detail report can be narrowed by branch, item class, item and status, but not by the sheet itself. Someone checking one sheet, one department or one remark has to page through every row, and the totals cover all of them. Please let the report accept these optional conditions: sheet_no (leading part), deptno and confirm_man (whole value), memo (text anywhere in the line's memo, taken literally), and beginWorkDate and endWorkDate (whole days, either one usable alone). They should combine with the existing conditions, and a missing or blank one should change nothing.

The report builds its SQL from a template with numbered slots. The branch prefix goes into {1}, the branch filter into {0}, and the class, item and status filters into {2}, {3} and {4}. Each filter is a local string that starts empty and becomes an AND clause when its condition has a value. GetParams then supplies the matching parameter. That is the whole vocabulary of the report's text filters, and it describes the item and the branch much better than it describes the sheet.

The gap shows in the query's own output. The first column it selects is the trimmed sheet_no and the next is the department name, yet neither can be used to pick rows. If a user sends sheet_no today, nothing turns it into a clause, so the condition is silently ignored and the full list comes back. The same holds for deptno, confirm_man, memo and a work_date range. Silence is the awkward part, since the result looks like an answer to the question that was asked.

I want to keep the filtering in the SQL and not trim rows afterwards. The header says quantity, valid_money and sale_money are totalled, and those totals are probably computed over the same query text. A filter inside the WHERE clause therefore keeps rows and totals in agreement, while a later pass over the rows would leave the totals describing a larger set.

The template also suggests a shortcut: append all the new clauses into one string and give it one slot. I prefer one slot per filter, {5} to {10}, because that is how the class, item and status filters already work and the next reader needs only one pattern. All of the new slots sit after {4} and outside the parenthesis that holds the branch prefix and branch filter. Every clause begins with AND, so a new condition can only narrow what the operator's branch prefix allows.

The match rule has to be chosen for each column. For sheet_no I use the same trailing percent sign as billstatus, because people often know only the beginning of a sheet number, and a full number still finds its sheet. A full number that happens to be the start of a longer one brings that one in as well, which is the price of allowing partial input and is consistent with how the status filter behaves.

For deptno and confirm_man a prefix would be wrong. These are short values, and with a prefix, department 1 would also return department 10. I compare them with an equals sign. With deptno "1", the present code adds no clause and lists every department. The new code adds the clause on t_ms_sheet_master.deptno and passes exactly "1", so 10 stays out. SQL Server ignores trailing blanks in such a comparison, so a padded column still matches the trimmed input.

The memo is free text, so it needs a search anywhere in the value. LIKE with a percent sign on both sides is the obvious form, but a memo can easily contain a percent sign or an underscore, and LIKE would treat them as wildcards. Searching for "50%" that way would also find "500 pieces". CHARINDEX(@memo, t_ms_sheet_detail.memo) > 0 reads the search text literally, so "50%" matches only memos that contain those three characters in that order. It also spares me escaping code.

The two work dates are separate clauses, one with a lower bound and one with an upper bound, so that either can be given alone. A single BETWEEN would need invented default bounds, and those would then apply even when nobody asked for a work date. That matters because a row whose work_date is NULL fails any comparison: with always-present bounds, such rows would vanish from the plain report. With conditional clauses they vanish only when the user actually sets a bound.

The upper bound needs some care. An endWorkDate of 2024-03-05 converts to midnight at the start of that day, so comparing against it directly would lose a sheet stamped at 14:30 on the fifth. I take the date part and add 23 hours, 59 minutes and 59 seconds, which gives 2024-03-05 23:59:59 and includes that sheet. I considered "earlier than the next day", which also catches fractions of the last second, but adding a day to the largest date .NET can hold throws, and staying with the last second keeps this bound in line with the report's endDate. Taking the date part at both ends means a stray time of day in the input does not shift the range. I assume work_date is a date or datetime column, and that still has to be checked against the schema.

Clause and parameter must appear together. A clause without its parameter fails on the server as an undeclared variable, so both methods use the same test on the same key: present, and not blank after trimming. For the dates I convert to DateTime directly inside that test. Falling back quietly on an unreadable date would leave the clause in place without a value, so text that is not a date raises a conversion error instead.

For existing callers, the empty case is the important one. When none of the six keys is present, all six strings stay empty, the slots collapse to nothing but whitespace, and no parameter is added, so the same rows come back. Tests already exercise this class by name, one of them on sale_money with an expected 24, and that should hold without any change. The one visible difference is for a caller that already sends one of these names: it is ignored now and filters from then on, which is what sending it means.

A few comments have to follow. The header names the conditions that share the non-blank test, so it has to include the new ones, and it should say that a NULL column never passes them. That is worth stating there because the same header promises that unapproved sheets are kept unless the status filter removes them, and a sheet with no confirm_man drops out once that filter is used. The note above the template that explains the slots needs the six new numbers too.

A test should pin each condition on its own: the clause appears in the SQL, exactly one parameter of that name exists, and its value is right. For sheet_no "A01" that value is "A01%", for deptno "1" it is "1", and for memo " 50% " it is "50%". For the dates, one case with only endWorkDate should show the 23:59:59 value and no lower bound, and one with only beginWorkDate should show the reverse.

Two more cases are worth having. One passes all six as blanks and expects neither clauses nor parameters, which guards the rule that both methods agree. The other passes sheet_no together with billstatus and expects both clauses, because a mix-up in the order of the format arguments would not break the build and would hardly show otherwise: every slot except {1} holds an AND clause, so swapped ones among them still form valid SQL. What the test really protects is that none of the arguments is left out.

@@ -3,7 +3,9 @@
  * grouping. Each line is joined to item info and to the stock row for the same branch and item, so
  * average cost can be shown. Unlike the class summary, unapproved sheets are kept unless the
  * billstatus condition filters on approve_flag. GetSqlString and GetParams apply the same
- * non-blank test to branch_no, item_clsno, item_no and billstatus, so each clause appears together
+ * non-blank test to branch_no, item_clsno, item_no and billstatus, and to the narrower filters
+ * sheet_no, deptno, confirm_man, memo, beginWorkDate and endWorkDate. A line whose column is NULL
+ * never passes one of those narrower filters. In both methods each clause appears together
  * with its parameter. GetSumSqlString totals quantity, valid_money and sale_money, and rows are
  * ordered by oper_date by default.
  */
@@ -33,7 +35,9 @@
             // NULLIF turns a zero quantity into NULL, so the price comes back NULL instead of
             // raising a divide-by-zero error. The inner join on t_im_branch_stock drops any line
             // whose item has no stock row for the sheet's branch. {0} to {4} take the branch
-            // filter, the branch prefix literal, and the class, item and status filters.
+            // filter, the branch prefix literal, and the class, item and status filters. {5} to {8}
+            // take the sheet_no, deptno, confirm_man and memo filters, and {9} and {10} the lower
+            // and upper work_date bounds.
             sbFormat.Append(@"                                      
                        SELECT  RTRIM(t_ms_sheet_master.sheet_no) AS sheet_no ,
                      dept_name=(select code_name from t_bd_base_code where type_no='DP'
@@ -83,6 +87,12 @@
                     {2}
                     {3}
                     {4}
+                    {5}
+                    {6}
+                    {7}
+                    {8}
+                    {9}
+                    {10}
                     ");
 
             _select = sbFormat.ToString();
@@ -91,6 +101,12 @@
             string item_class = "";
             string item = "";
             string billstatus = "";
+            string sheet = "";
+            string dept = "";
+            string confirm = "";
+            string memo = "";
+            string beginWork = "";
+            string endWork = "";
 
             // Each clause below is added only when its key exists and the trimmed value is
             // non-blank, matching the test GetParams uses before adding the parameter.
@@ -116,6 +132,42 @@
             {
                 billstatus = "  AND t_ms_sheet_master.approve_flag LIKE  @billstatus";
             }
+
+            // The sheet number is matched as a prefix, so its leading part is enough.
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                sheet = "  AND t_ms_sheet_master.sheet_no LIKE @sheet_no";
+            }
+
+            // deptno and confirm_man are compared whole, so department "1" does not bring in "10".
+            if (conditions.ContainsKey("deptno") && !string.IsNullOrEmpty(conditions["deptno"].ToObject<string>().Trim()))
+            {
+                dept = "  AND t_ms_sheet_master.deptno = @deptno";
+            }
+
+            if (conditions.ContainsKey("confirm_man") && !string.IsNullOrEmpty(conditions["confirm_man"].ToObject<string>().Trim()))
+            {
+                confirm = "  AND t_ms_sheet_master.confirm_man = @confirm_man";
+            }
+
+            // CHARINDEX finds the text anywhere in the line's memo and, unlike LIKE, reads % and _
+            // as plain characters.
+            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                memo = "  AND CHARINDEX(@memo, t_ms_sheet_detail.memo) > 0";
+            }
+
+            // The work_date bounds are separate clauses, so either one can be given alone.
+            if (conditions.ContainsKey("beginWorkDate") && !string.IsNullOrEmpty(conditions["beginWorkDate"].ToObject<string>().Trim()))
+            {
+                beginWork = "  AND t_ms_sheet_master.work_date >= @beginWorkDate";
+            }
+
+            if (conditions.ContainsKey("endWorkDate") && !string.IsNullOrEmpty(conditions["endWorkDate"].ToObject<string>().Trim()))
+            {
+                endWork = "  AND t_ms_sheet_master.work_date <= @endWorkDate";
+            }
+
             // Operator 1001 gets an empty branch, so the prefix becomes '%' and every branch is
             // listed. Other operators see only branches whose number starts with their own.
             if (currentOperId == "1001")
@@ -124,7 +176,8 @@
             }
             // The fifth argument fills {4}. The branch prefix is inlined as a literal, so single
             // quotes are doubled and a null branch yields just '%'.
-            string sql = string.Format(_select, branch, (currentBranchNo ?? "").Replace("'", "''") + "%", item_class, item,billstatus);
+            string sql = string.Format(_select, branch, (currentBranchNo ?? "").Replace("'", "''") + "%", item_class, item, billstatus,
+                sheet, dept, confirm, memo, beginWork, endWork);
 
             return sql;
         }
@@ -206,6 +259,43 @@
                 lstSqlParam.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                lstSqlParam.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            // deptno, confirm_man and memo carry no wildcard: the first two are compared whole and
+            // the memo text is searched for as it stands.
+            if (conditions.ContainsKey("deptno") && !string.IsNullOrEmpty(conditions["deptno"].ToObject<string>().Trim()))
+            {
+                lstSqlParam.Add(new SqlParameter("@deptno", conditions["deptno"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("confirm_man") && !string.IsNullOrEmpty(conditions["confirm_man"].ToObject<string>().Trim()))
+            {
+                lstSqlParam.Add(new SqlParameter("@confirm_man", conditions["confirm_man"].ToObject<string>().Trim()));
+            }
+
+            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            {
+                lstSqlParam.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim()));
+            }
+
+            // The work_date range counts whole days: from midnight of the first day to 23:59:59 of
+            // the last.
+            if (conditions.ContainsKey("beginWorkDate") && !string.IsNullOrEmpty(conditions["beginWorkDate"].ToObject<string>().Trim()))
+            {
+                DateTime beginWork = conditions["beginWorkDate"].ToObject<DateTime>().Date;
+                lstSqlParam.Add(new SqlParameter("@beginWorkDate", beginWork));
+            }
+
+            if (conditions.ContainsKey("endWorkDate") && !string.IsNullOrEmpty(conditions["endWorkDate"].ToObject<string>().Trim()))
+            {
+                DateTime endWork = conditions["endWorkDate"].ToObject<DateTime>().Date;
+                endWork = endWork.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
+                lstSqlParam.Add(new SqlParameter("@endWorkDate", endWork));
+            }
+
             return lstSqlParam;
         }
 
